The code that decides how many enemies a match gets repeats itself: arena and trails practice carry the same rule twice, and several play modes each spell out a zero that is already the fallback. State each rule once, so it can be tuned in one place, with every mode's enemy count unchanged.

The chain in setupNumberOfEvilAvatars mixes two kinds of branch. Some carry a real rule, and the others only store 0: ArenaPlay with ArenaTeamPlay, TrailsPlay with TrailsTeamPlay, RainPlay, and GoalPlay. The closing else stores 0 as well, so those four branches tell the code nothing new. Separately, ArenaPractice and TrailsPractice both compute Mathf.Max(3, getCurrentNumberOfPlayers()) under nearly identical comments. Anyone who adjusts that minimum has to find both copies, and missing one makes the two practice modes drift apart silently.

I let one condition cover arena and trails practice, and let every mode without enemies reach the else. Listing all the play modes in a single zero branch would also work, but it would still duplicate the fallback and need extending whenever a play mode is added. GamemModeIsPlayMode looks tempting for such a branch, yet it would only guard an assignment that the else makes anyway. Goal practice keeps its own branch because its minimum is 2, not 3, and I leave rain practice alone because it works from a playerCount local of its own. Folding either into the shared condition would blur a real difference.

Each condition compares gameMode with distinct values, so at most one branch can match and dropping the zero branches cannot send a mode into a different rule. With four players in TrailsTeamPlay, the present lines store 0 in the trails branch; the new ones match no practice mode and store 0 in the else. With two players in TrailsPractice, both versions give Mathf.Max(3, 2), which is 3, and with five players both give 5. The comment in the else has to say more now, since it is the only place that explains why play modes have no enemies.

A test should pin the count per mode: 0 for all six play modes, 3 for arena and trails practice with one or two players, the player count for those two modes above three players, and 2 for goal practice with a single player. Checking arena and trails practice separately is worthwhile, because they now depend on one shared condition.

@@ -503,27 +503,10 @@
 
     private static void setupNumberOfEvilAvatars() {
         //set the number of enemies and other agents based on the game mode
-        if (gameMode == GameMode.ArenaPlay || gameMode == GameMode.ArenaTeamPlay)
-        {
-            currentNumberOfEvilAvatars = 0; // arena mode has no enemies
-        }
-        else if (gameMode == GameMode.ArenaPractice)
-        {
-            //arena practice is super easy without enemies, so set the numbers to at least three
+        if (gameMode == GameMode.ArenaPractice || gameMode == GameMode.TrailsPractice)
+        {
+            //arena and trails practice are super easy without enemies, so set the numbers to at least three
             currentNumberOfEvilAvatars = Mathf.Max(3, getCurrentNumberOfPlayers());
-        }
-        else if (gameMode == GameMode.TrailsPlay || gameMode == GameMode.TrailsTeamPlay)
-        {
-            currentNumberOfEvilAvatars = 0; // trails mode has no enemies
-        }
-        else if (gameMode == GameMode.TrailsPractice)
-        {
-            //trails practice is super easy without enemies, so set the numbers to at least three
-            currentNumberOfEvilAvatars = Mathf.Max(3, getCurrentNumberOfPlayers());
-        }
-        else if (gameMode == GameMode.RainPlay)
-        {
-            currentNumberOfEvilAvatars = 0;
         }
         else if (gameMode == GameMode.RainPractice)
         {
@@ -536,10 +519,6 @@
                 currentNumberOfEvilAvatars++;
             }
         }
-        else if (gameMode == GameMode.GoalPlay)
-        {
-            currentNumberOfEvilAvatars = 0;
-        }
         else if (gameMode == GameMode.GoalPractice)
         {
             // Goal practice uses at least two enemies, otherwise one per player.
@@ -547,7 +526,7 @@
         }
         else {
             currentNumberOfEvilAvatars = 0;
-             //no number of evils available
+            //all play modes and any other remaining mode have no enemies
         }
     }
 
